Looking up groups by display name returns only the first page of what Microsoft Graph answers. When more groups match, the rest are silently missing, and callers treat a partial list as complete. The lookup should return every match, as the lookup of a user's memberships already does, and should fail as a whole if a later page cannot be read.

In both lookups, a page that arrives without a group collection should count as empty, not as null or an exception. The membership lookup should also dispose its Graph client when the call ends, like the name lookup.

GetGroupsAsync sends one filtered request to Groups and returns result.Value. Graph answers collection queries in pages, and when there is more to read the response carries a link to the next page in OdataNextLink. The name lookup never looks at that property, so anything past the first page is lost without an exception or any other sign. The caller receives an ordinary list and has no way to know that it is short.

GetGroupsForUserAsync shows that the issue is understood elsewhere in the class. It adds the first page to allGroups, then loops while groups.OdataNextLink is not null and requests each following page through WithUrl. So the two group lookups behave differently for no reason that the code gives. Display names are not unique in the directory, so an exact match on the name can produce many results, even if most tenants will probably never fill a page. The absence of a next link also matters more than the number of groups received, since a short or even empty page may still point to another one.

Suppose the name is Sales, the first page holds 100 groups with a next link, and the second holds 30 without one. Under the present lines GetGroupsAsync returns the first 100 and drops the link. Under the new lines the first page is added, its link is followed, the second page is added, and the null link ends the loop, so the caller gets 130 groups in the order in which Graph sent them. With a single page of 3 groups and no link, both versions return the same 3 after one request.

The simplest repair would be to copy the membership loop into GetGroupsAsync. I prefer to have the paging rule in one place, because two copies of it are how the lookups could drift apart again. The loop therefore moves into a private method, CollectGroupsAsync, which takes the first page and a function that fetches the page behind a link. Both lookups end in a GroupCollectionResponse, so that one type is enough and no generic version is needed.

The function parameter is there because the request builders differ: one query starts at Groups and the other at a user's TransitiveMemberOf.GraphGroup. Both offer WithUrl followed by GetAsync, so each caller passes a short lambda. Asking for a larger page instead would only move the point at which results go missing, and it would alter the request that is sent today. The library also has its own page iterator, but the class already follows links by hand, and a small loop in that same shape is easier to check against what the membership lookup does now.

The filter needs some care. GetRequestConfiguration sets it for the first request, and I do not pass that configuration again for later pages. A next link from Graph is a complete address that already holds the query options, and the membership loop already treats it that way by calling GetAsync on the WithUrl builder with nothing else. I say this in a comment beside the filter, since someone reading only that function could think the later requests are unfiltered. The filter expression itself, with its doubled quotes, stays as it is.

Accumulating pages raises the matter of a response whose Value is null. Today the name lookup hands that null straight to its caller, while the membership lookup passes it to AddRange, which throws ArgumentNullException. Once the name lookup accumulates too, it would begin to throw where it now returns null, which would be a poor trade. Treating such a page as an empty one is right for both, because it contributes no groups, and its link, if it has one, still deserves to be followed.

As an example, take a user whose memberships come as a page of 2 groups with a link, then a page without a collection but with a link, then a page of 1 group. The present loop adds 2 groups and throws on the second page. The new loop adds 2, adds nothing, follows the second link, adds 1 and returns 3. For the name lookup, a sole response without a collection gives null today and an empty list afterwards. A caller that loops over the result or counts it gains from that; one that compares with null to mean nothing found would have to look at the count, and that still has to be checked.

Failures become a little more visible. If the second page of a name lookup cannot be fetched, the exception from that request now reaches the caller, whereas today the request is never made and the first page is returned. I think that is the correct outcome, since a partial list that looks complete is the very fault being mended. The membership lookup already behaves like this, as nothing in its loop catches anything.

While the membership body is being reshaped, its client handling should match its neighbour. GetGroupsAsync wraps the client in a using block and comments that it is disposed when the call ends, but GetGroupsForUserAsync creates one and never disposes it. With using around the whole walk, the client has to outlive the last page, so the result of CollectGroupsAsync must be awaited inside the block in both lookups. Returning the bare task would dispose the client while pages were still being requested.

Public signatures stay as they are, and I add no constructor, which matters because AzureAdService falls back to creating the wrapper with no arguments and the container registers the same type. The membership lookup keeps ConfigureAwait(false) on its awaits, and the shared loop uses it as well. In GetGroupsAsync I leave the awaits without it, since where its callers resume is a separate matter from missing results.

A test should serve canned pages from a local endpoint and pin down a name lookup over two pages returning both in order, a single page causing exactly one request, and a page without a collection in the middle of a chain. It should also check that the second request goes to the address in the link, and that an error on that request surfaces instead of yielding a short list. The same cases belong on the membership lookup, since both now rest on one loop.

@@ -62,14 +62,16 @@
         /// Retrieves a list of groups from Azure AD based on the provided group name filter.
         /// </summary>
         /// <param name="groupName">The display name of the group to filter by.</param>
-        /// <returns>A list of Azure AD groups matching the filter.</returns>
+        /// <returns>A list of all Azure AD groups matching the filter, from every page of the answer;
+        /// empty when none matches.</returns>
         public async Task<List<Group>> GetGroupsAsync(string groupName)
         {
             // A new Graph client is created for each call and disposed when the call ends.
             using (var graphServiceClient = NewGraphServiceClient())
             {
-                var result = await graphServiceClient.Groups.GetAsync(GetRequestConfiguration);
-                return result.Value;
+                // The pages are awaited here, so that the client outlives the last request.
+                GroupCollectionResponse firstPage = await graphServiceClient.Groups.GetAsync(GetRequestConfiguration);
+                return await CollectGroupsAsync(firstPage, nextLink => graphServiceClient.Groups.WithUrl(nextLink).GetAsync());
             }
 
             void GetRequestConfiguration(Microsoft.Kiota.Abstractions.RequestConfiguration<Microsoft.Graph.Groups.GroupsRequestBuilder.GroupsRequestBuilderGetQueryParameters> requestConfiguration)
@@ -77,7 +79,39 @@
                 // Single quotes are doubled as OData string literals require, so O'Brien becomes
                 // 'O''Brien'. The filter is an exact display name match, and a null name becomes
                 // ''.
+                // Only the first request is configured here: the next links that Graph sends
+                // already hold the filter.
                 requestConfiguration.QueryParameters.Filter = $"DisplayName eq '{groupName?.Replace("'", "''")}'";
+            }
+        }
+
+        /// <summary>
+        /// Collects the groups of a query's first page and of every page that follows it.
+        /// </summary>
+        /// <param name="firstPage">The response to the query itself.</param>
+        /// <param name="getPageAsync">Requests the page that a next link points to.</param>
+        /// <returns>The groups of all pages, in the order in which Graph sends them.</returns>
+        private static async Task<List<Group>> CollectGroupsAsync(GroupCollectionResponse firstPage, Func<string, Task<GroupCollectionResponse>> getPageAsync)
+        {
+            var allGroups = new List<Group>();
+            GroupCollectionResponse page = firstPage;
+            AddGroups(page);
+            // Next links are followed until none remains. The link alone decides, since a page
+            // without groups can still point to another one.
+            while (page.OdataNextLink != null)
+            {
+                page = await getPageAsync(page.OdataNextLink).ConfigureAwait(false);
+                AddGroups(page);
+            }
+            return allGroups;
+
+            void AddGroups(GroupCollectionResponse groupPage)
+            {
+                // A page without a collection counts as an empty page.
+                if (groupPage.Value != null)
+                {
+                    allGroups.AddRange(groupPage.Value);
+                }
             }
         }
 
@@ -97,26 +131,21 @@
         }
 
         /// <summary>
-        /// Retrieves the groups that a specific user belongs to in Azure AD.
+        /// Retrieves the groups that a specific user belongs to in Azure AD, directly or through
+        /// other groups, from every page of the answer.
         /// </summary>
         /// <param name="userName">The user name (UPN) of the user to retrieve group memberships for.</param>
         /// <returns>A list of groups that the user belongs to.</returns>
         public async Task<List<Group>> GetGroupsForUserAsync(string userName)
         {
-            var allGroups = new List<Group>();
-            var graphServiceClient = NewGraphServiceClient();
-            // transitiveMemberOf includes nested memberships. The group cast keeps only group
-            // objects, so directory roles and other member types are dropped.
-            GroupCollectionResponse groups = await graphServiceClient.Users[userName].TransitiveMemberOf.GraphGroup.GetAsync().ConfigureAwait(false);
-            allGroups.AddRange(groups.Value);
-            // Next links are followed until none remains, so memberships from every page are
-            // collected.
-            while (groups.OdataNextLink != null)
+            using (var graphServiceClient = NewGraphServiceClient())
             {
-                groups = await graphServiceClient.Users[userName].TransitiveMemberOf.GraphGroup.WithUrl(groups.OdataNextLink).GetAsync().ConfigureAwait(false);
-                allGroups.AddRange(groups.Value);
+                // transitiveMemberOf includes nested memberships. The group cast keeps only group
+                // objects, so directory roles and other member types are dropped.
+                var memberships = graphServiceClient.Users[userName].TransitiveMemberOf.GraphGroup;
+                GroupCollectionResponse firstPage = await memberships.GetAsync().ConfigureAwait(false);
+                return await CollectGroupsAsync(firstPage, nextLink => memberships.WithUrl(nextLink).GetAsync()).ConfigureAwait(false);
             }
-            return allGroups;
         }
     }
 }
